Looking up an enclosing element from an event's original source fails whenever that source is a text element such as a Run or Hyperlink inside a TextBlock: the lookup throws instead of walking up. Clicks on inline text should find the surrounding container like any other click.

FindVisualParent starts with VisualTreeHelper.GetParent(child) and keeps calling it on each ancestor. VisualTreeHelper only accepts Visual and Visual3D objects and throws an InvalidOperationException for anything else. Content elements such as Run, Bold, Hyperlink or Paragraph derive from ContentElement, not Visual, so they have no visual parent at all. In mouse and keyboard handlers the OriginalSource is often exactly such an element, for example when the user clicks the text of a TextBlock built from inlines. Today that call throws instead of returning the surrounding TreeViewItem or whatever T is asked for.

The fix is to step through content elements by their logical parent and keep using the visual parent for everything else. I route both parent lookups in FindVisualParent through one small private helper. If the object is a ContentElement, the helper asks LogicalTreeHelper.GetParent, which for a Run inside a TextBlock gives the TextBlock. Otherwise it asks VisualTreeHelper.GetParent as before. I don't switch the whole walk to the logical tree. Templates, and so most of the item containers this is used to find, exist only in the visual tree, and for ordinary visuals the result must stay exactly what it is now. ContentElement lives in System.Windows, which is already imported, so nothing new is needed there.

Examples: for a Run inside a TextBlock inside a TreeViewItem, FindVisualParent<TreeViewItem> currently throws on its first step. With the helper, the first step gives the TextBlock. From there the walk continues up the visual tree and returns the TreeViewItem. For a TextBlock as the start object, the path is unchanged and gives the same answer. A chain of nested content elements, such as a Run in a Paragraph in a FlowDocument, climbs logically until it reaches the hosting control and then continues visually. A content element with no logical parent yields null, which ends the loop and returns null, as for a detached visual.

A test should pin down the Run-in-TextBlock case and check that a plain visual start still gives the same ancestor. The summary comment needs to mention the content-element behaviour.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// Walks up the visual tree and returns the nearest parent of type T, or null.
+        /// Content elements (such as a Run inside a TextBlock), which have no visual parent,
+        /// are stepped through by their logical parent.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            DependencyObject parent = GetParentObject(child);
             while (parent != null)
             {
                 T found = parent as T;
@@ -38,9 +40,22 @@
                 {
                     return found;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentObject(parent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the logical parent of a content element, which is not part of the visual tree,
+        /// and the visual parent of anything else.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(child);
+            }
+            return VisualTreeHelper.GetParent(child);
         }
 
         /// <summary>
